When starting an object drag stretch, the user can pick an HD part that is nested inside another family instance. Such a part follows its host and cannot be moved on its own, so it should not be pickable. Standalone HD components must stay pickable as today.

The filter's last word on a family instance is whether the reader returns ComponentShape.HD for its id. Nothing there asks whether the instance stands on its own. A shared family loaded inside another family shows up in the project as a FamilyInstance with its own id, so a nested HD part passes just like a placed one. Its position belongs to the host, though, and Revit does not let it be moved separately. The stretch that begins from this pick probably has to move or resize the start component, so it would start from something it cannot handle properly.

Revit exposes the relationship directly: SuperComponent on a FamilyInstance is the enclosing instance, or null for one that is not nested. I want the check in AllowElement, because that runs while the cursor hovers and the user never gets to click an unusable part. Checking after the pick would mean inventing a message or a retry. Replacing the nested part with its host is also tempting, but the host may not be HD, and the caller would receive the id of something the user did not choose.

Take a standalone HD instance: SuperComponent is null, the reader is asked, and the answer is true both now and afterwards. Take an HD instance nested in an assembly family: today the reader returns HD and the answer is true; with the new check SuperComponent is set, so the answer is false before the reader is consulted. A standalone instance of another shape is still refused by the HD comparison. Being hosted on a wall or face is a different relationship and does not set SuperComponent, so those instances are unaffected.

The header comment says that HD shape alone decides what can be picked, so it has to mention the nesting rule too. A test should pin down a nested shared HD instance being refused and the same family placed directly being accepted. That needs a model containing a shared nested family; whether the present test model has one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Prompts the user to pick one element in the active Revit view and returns that element's id
- * wrapped as a value object. Only family instances that the shape reader classifies as HD can be
- * picked. The nested filter holds the same shape reader, so the HD check runs while the cursor
- * hovers, before the pick completes. Cancelling the pick returns null instead of letting the
- * exception escape.
+ * wrapped as a value object. Only family instances that stand on their own and that the shape
+ * reader classifies as HD can be picked. An instance that is part of another family instance is
+ * refused even when it is HD, because it cannot be moved apart from its host. The filter class
+ * below holds the same shape reader, so both checks run while the cursor hovers, before the pick
+ * completes. Cancelling the pick returns null instead of letting the exception escape.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -73,6 +74,14 @@
                 return false;
             }
 
+            // SuperComponent is the enclosing instance of a nested shared family. A nested part
+            // follows that host and cannot be moved alone, so it cannot start a stretch whatever
+            // its shape is.
+            if (familyInstance.SuperComponent is not null)
+            {
+                return false;
+            }
+
             return _componentShapeReader.GetComponentShape(
                 new ElementIdValueObject(familyInstance.Id.Value)) == ComponentShape.HD;
         }
